The socket class in Tools.Net.Sockets says the same things several times over. The text that both constructors throw is written out twice, the TranslateException flag needs a separate backing member although nothing happens on read or write, and the choice of error text spells out dozens of socket error codes that all give one result. That hides a very small rule and makes the class tedious to check. Make it state each fact once. Behaviour must stay as it is: same exceptions and texts, same flag default, same error text for every code. Comments should remain true.

What strikes me about this class is how little it decides compared with how much it writes down. Both constructors throw, the flag is stored and returned, and the error text helper picks between two results. None of that is wrong, so this is a matter of saying it once, and the measure of success is that nobody who uses the class can tell the difference.

The heaviest part is GetErrorText. It switches on ex.SocketErrorCode with 47 case labels, and all of them fall through to a single return of an empty string. Only the default branch does anything else, returning ex.Message. A reader has to scan the whole list to be sure that no label has a body of its own, and the summary and the comment just above the return reassure them that the labels share one result.

The list also raises a question it does not answer: is some socket error left out on purpose? I compare the labels with the members of the platform's SocketError enumeration, and they are the same set, down to Success and the generic SocketError member. So the real rule is that a code the enumeration defines gives an empty string and any other code gives the exception's message. Written as a list, that rule is invisible.

Enum.IsDefined asks exactly that question. It takes the enumeration type and a value, and SocketErrorCode already has the type SocketError, so there is no conversion to get wrong. The System namespace is needed for it, and the constructors already throw a plain Exception by its short name, so the import is in place. The helper becomes one condition with two returns, in the same order as before: the empty string for known codes first, the message for the rest afterwards.

Two inputs show that the results match. A SocketException built with 10061 has the code ConnectionRefused; today it reaches the shared return and yields an empty string, and with the new condition the value is defined, so it yields an empty string again. A SocketException built with 12345 matches no label today and yields its own Message; that number is not a member of the enumeration, so the new condition is false and the same Message comes back.

The edges of the enumeration deserve a look as well. Success is 0 and the SocketError member is -1, and both are named labels today. IsDefined compares against the declared members and not against a range, so zero and the negative value count as defined just like the ordinary ones, and a gap between two members does not. A range check would be shorter still, but it would swallow unassigned numbers in those gaps and change their text from the message to nothing.

There is one difference in principle. If a later version of the platform adds a member to SocketError, the list would send it to the message, while the membership test gives an empty string. With the members that exist now there is no such value, and treating a new one like its neighbours fits the rule better than an accidental exception to it. I accept that, and the summary should speak of codes that SocketError defines, not of cases, because there are no cases left to refer to.

I also consider going further and returning ex.Message for everything, since an empty string is a poor error text. That is a change of behaviour, not a simplification, and it presumes to know what the empty result is for. It may be a placeholder for translated text, given the name of the flag, but that is only a probable reading. The helper is private, so its name and signature matter to this class alone, and I leave both as they stand.

Cost is not a concern. IsDefined boxes the value and looks it up in the type's metadata, which is slower than a compiled switch. The helper only makes sense once a SocketException exists, though, and raising an exception costs far more than the lookup. A static set of codes would avoid the boxing but bring the whole list back in another shape, which defeats the purpose.

The constructors are the next repetition. One takes a SocketInformation and the other takes an address family, a socket type and a protocol type; each passes its arguments to the base and then throws an Exception with the same literal. If someone rewords one of them, the other drifts silently. A private constant holds the sentence once and both throws refer to it. I keep the sentence letter for letter, including its grammar, because a handler or a log search may match it.

I do not move the throw itself into a shared method. The constructors would then call something that always throws, the stack trace would gain a frame, and the reader would have to follow the call to learn that construction never succeeds. Keeping the throw in each body leaves that plain. The type also stays Exception: NotImplementedException would describe the situation better, but code that checks the exact type would notice.

The flag is the last piece. A private boolean initialised to false sits at the top of the class, and the property further down only returns it and assigns it. An auto-implemented property does the same: false to begin with, true after being set to true, with a public getter and a public setter. The remark that it is false until set moves to the property, where a user of the class will actually read it. The overview at the top says that the flag is kept in a plain field, so that sentence has to change with it.

As for callers, elsewhere in the program a Socket is built with InterNetwork, Stream and Tcp and then connected to an end point. Since this constructor always throws, that code probably means the platform's own class. It does not matter here, because both constructor signatures stay, the base calls stay, and the exception is equal in type and text. The overview also mentions Connect overloads that pass their arguments unchanged to the base; they are public members, and I leave them out of this work.

A test should pin the error text rule first. For every value from Enum.GetValues for SocketError the text should be empty, and for a number outside the enumeration, such as 12345, it should equal the exception's Message. Reaching the private helper takes some care, as neither constructor ever hands back an instance. The constructors are easier: call each with valid arguments and check that an Exception arrives with exactly the present sentence. For the flag, checking through reflection that it is still a public boolean property that can be read and written is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Derives a socket from System.Net.Sockets.Socket and adds three things: a TranslateException
  * flag, Connect overloads that pass their arguments unchanged to the base socket, and a private
- * helper that turns a SocketException into message text. The flag is kept in a plain field and
- * exposed through its property.
+ * helper that turns a SocketException into message text. The flag is an auto-implemented
+ * property, and both constructors throw the same text.
  */
 using System;
 using System.Net;
@@ -13,32 +13,27 @@
     public class Socket : System.Net.Sockets.Socket
     {
         /// <summary>
-        /// False until TranslateException is set.
+        /// The text of the exception that every constructor throws.
         /// </summary>
-        private bool translateException = false;
+        private const string NotImplementedMessage =
+            "Class Tools.Net.Sockets.Socket is not implement.";
+
         public Socket(SocketInformation socketInformation) : 
             base(socketInformation)
         {
-            throw new Exception("Class Tools.Net.Sockets.Socket is not implement.");
+            throw new Exception(NotImplementedMessage);
         }
 
         public Socket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType) :
             base(addressFamily, socketType, protocolType)
         {
-            throw new Exception("Class Tools.Net.Sockets.Socket is not implement.");
+            throw new Exception(NotImplementedMessage);
         }
 
-        public bool TranslateException
-        {
-            get
-            {
-                return translateException;
-            }
-            set
-            {
-                translateException = value;
-            }
-        }
+        /// <summary>
+        /// False until it is set.
+        /// </summary>
+        public bool TranslateException { get; set; }
 
         #region Connect
 
@@ -83,67 +78,18 @@
 
         
         /// <summary>
-        /// Returns an empty string for each SocketError value named in the cases, Success among
-        /// them. Any other code returns the exception's own Message, so the result depends only on
-        /// SocketErrorCode.
+        /// Returns an empty string for every code that SocketError defines, Success among them.
+        /// Any other code returns the exception's own Message, so SocketErrorCode alone decides
+        /// which of the two is returned.
         /// </summary>
         private string GetErrorText(SocketException ex)
         {
-            switch (ex.SocketErrorCode)
+            if (Enum.IsDefined(typeof(SocketError), ex.SocketErrorCode))
             {
-                case SocketError.AccessDenied:
-                case SocketError.AddressAlreadyInUse:
-                case SocketError.AddressFamilyNotSupported:
-                case SocketError.AddressNotAvailable:
-                case SocketError.AlreadyInProgress:
-                case SocketError.ConnectionAborted:
-                case SocketError.ConnectionRefused:
-                case SocketError.ConnectionReset:
-                case SocketError.Disconnecting:
-                case SocketError.DestinationAddressRequired:
-                case SocketError.Fault:
-                case SocketError.HostDown:
-                case SocketError.HostNotFound:
-                case SocketError.HostUnreachable:
-                case SocketError.InProgress:
-                case SocketError.Interrupted:
-                case SocketError.InvalidArgument:
-                case SocketError.IOPending:
-                case SocketError.IsConnected:
-                case SocketError.MessageSize:
-                case SocketError.NetworkDown:
-                case SocketError.NetworkReset:
-                case SocketError.NetworkUnreachable:
-                case SocketError.NoBufferSpaceAvailable:
-                case SocketError.NoData:
-                case SocketError.NoRecovery:
-                case SocketError.NotConnected:
-                case SocketError.NotInitialized:
-                case SocketError.NotSocket:
-                case SocketError.OperationAborted:
-                case SocketError.OperationNotSupported:
-                case SocketError.ProcessLimit:
-                case SocketError.ProtocolFamilyNotSupported:
-                case SocketError.ProtocolNotSupported:
-                case SocketError.ProtocolOption:
-                case SocketError.ProtocolType:
-                case SocketError.Shutdown:
-                case SocketError.SocketError:
-                case SocketError.SocketNotSupported:
-                case SocketError.Success:
-                case SocketError.SystemNotReady:
-                case SocketError.TimedOut:
-                case SocketError.TooManyOpenSockets:
-                case SocketError.TryAgain:
-                case SocketError.TypeNotFound:
-                case SocketError.VersionNotSupported:
-                case SocketError.WouldBlock:
-                    // All listed codes share this result, so only a code not named above reaches
-                    // the default branch.
-                    return "";
-                default:
-                    return ex.Message;
+                return "";
             }
+
+            return ex.Message;
         }
     }
 }
